When a crossover opens with an initial filter id that is not among its supported filters, each part settles on the first supported filter, but its curve is still calculated from the unsupported id. The chart can then show a response that belongs to no filter the user can pick. Add proper substitution for that case: the high-pass and low-pass parts should each draw their opening curve with the same supported filter they settle on. Crossovers whose initial id is supported must open exactly as they do today.

Each part of the crossover takes its initial filter in two independent steps. First the raw initialFilterId is cast straight to XoverShape and handed to calc.Calc, which yields the biquad for the opening response. Later, after the frequency has been parsed, a loop over filters looks for an entry whose DeviceValue equals the same id. The two steps agree only when that loop finds something.

When it finds nothing, the loop leaves filter at filters.First( ), so a substitute already exists in the present code. The calculation has happened by then, though, and it never hears about the substitute. The part ends up with one filter chosen from the list and a curve computed from an id that is not in the list. What I want to add is a substitution that covers the curve as well as the choice.

Take a part whose supported filters have device values 1, 2 and 3, opened with id 7. Today Calc receives (XoverShape)7, while the loop matches nothing and filter stays at the entry with device value 1. With the new lines the selection runs first and returns the entry with device value 1, and Calc receives (XoverShape)1. The curve and the filter then describe the same thing.

The ordinary case has to be untouched. With the same list and id 2, today Calc receives (XoverShape)2 and the loop picks the entry whose value is 2. Afterwards the selection returns that same entry, and casting its DeviceValue gives (XoverShape)2 again. A match means equality with the id, so for a supported id the argument to Calc cannot change, whichever part is being built.

The order of work is the real cause, so the selection has to move ahead of the calculation in both methods. Nothing it needs is produced in between: it reads only filters and initialFilterId, both of which are parameters. The local keeps its name, filter, and is declared in the outer scope of the method, so it is still in reach where the old declaration stood. The old loops have to go, partly because they would be redundant and partly because a second local called filter inside that scope would not compile.

I prefer one small private static helper, SelectInitialFilter, to moving the loop twice. The high-pass and low-pass parts apply the same rule word for word, and the rule now decides the drawn curve too, so a difference creeping in between the two copies would cost more than it does today. The helper needs no state from the factory, hence static, and being private it leaves the public Create signature alone.

There are other ways to treat an unknown id. I could pick the supported filter whose device value is numerically closest, much as the frequency is parsed with the EqualOrClosest policy. Frequencies lie on a scale, however, and these ids are cast to an enumeration, so a neighbouring number says nothing dependable about a similar shape. I could also draw a flat line, but that already means the part is out of range, and giving it a second meaning would confuse the reader of the chart. Staying with the first supported filter keeps the choice that is made now and only brings the curve into line with it.

Duplicates deserve a thought, because the present loop does not stop at the first hit. With device values 1, 2 and 2 and id 2 it ends on the third entry. The helper keeps that behaviour by continuing through the list, since changing to the first match would silently select a different object for such lists. The calculated shape is the same for either entry, as their device values are equal, but the chosen instance would not be, and nothing in this work calls for that difference.

An empty filter list still fails, because First throws on it as it does now. The only difference is timing: the exception comes before Calc is called and before the response collection is constructed. The exception is the same one, and a part without any filter has nothing sensible to open with, so I leave that alone and do not invent a placeholder. The helper's summary states it, so that the next reader does not take the fallback for a cure for that case too.

The out-of-range path stays as it is. The isOut flag is worked out from the range point before any filter is involved, and it still reaches Calc in the same position. An out-of-range part with an unsupported id therefore remains governed by its frequency. The benefit shows on parts that are in range, where the biquad is actually evaluated. What Calc does with a value outside the known shapes is something I still have to check; whether it throws or returns some default curve, it no longer receives one from an unsupported id, provided the supported filters themselves carry valid shapes, which they probably do.

The comments need to follow. The one beside the low-pass calculation says that the filter id is cast straight to XoverShape, which stops being true, so it should say where the shape now comes from. The explanation of the last-match rule belongs with the helper, and the overview at the top of the file should mention that a part opens on one supported filter and is calculated from it, because that is now a promise of the factory and no longer an accident of a valid id.

A test should pin down both parts separately, since they are built by separate methods. With device values 1, 2 and 3 and an in-range frequency, opening with id 7 should give the same response points as opening with id 1, for the high-pass and for the low-pass. Opening with id 2 should give the points it gives today and select the entry with value 2. One more case with a repeated device value should confirm that the last matching entry is still the one selected.

@@ -3,7 +3,9 @@
  * shared polyline. Create makes the polyline and a set of shared stroke and fill brushes, then
  * freezes the brushes and styles the polyline on the application dispatcher. It then builds each
  * part, which gets its own coefficient calculator, frequency response, quantised frequency filter,
- * drag-handle label and two dial cursors. Each part hands back its response through an out
+ * drag-handle label and two dial cursors. A part opens on the supported filter that matches its
+ * initial filter id, or on the first supported filter when none matches, and its response is
+ * calculated from that same filter. Each part hands back its response through an out
  * parameter, and both responses are subscribed into one summed collection. That collection goes,
  * with the polyline and stroke colors, into the returned XOverCurveViewModel.
  */
@@ -78,6 +80,30 @@
 			return curveViewmodel;
 		}
 
+		/// <summary>
+		/// Picks the supported filter that a part opens with. Both the filter selection and the
+		/// opening response of the part are taken from the result.
+		/// </summary>
+		/// <param name="filters">The supported filters of the part; an empty list makes First throw.</param>
+		/// <param name="initialFilterId">The device value asked for, which may be unsupported.</param>
+		/// <returns>
+		/// The last filter whose DeviceValue equals the id, or the first filter when none does.
+		/// </returns>
+		private static ISupportedFilter SelectInitialFilter( IReadOnlyList<ISupportedFilter> filters, int initialFilterId )
+		{
+			// The first filter is the substitute for an unsupported id. The ids name shapes and
+			// are not a scale, so a numerically close id would be no better a match.
+			var filter = filters.First( );
+			foreach ( var f in filters )
+			{
+				// No early exit: ids 1, 2, 2 with id 2 pick the third.
+				if ( f.DeviceValue == initialFilterId )
+					filter = f;
+			}
+
+			return filter;
+		}
+
 		private XOverLowPassFilterCurveViewModel CreateLowPass(string name, string label, ResponseFreqRangeCollection responseRange, double initialFrequency, int initialFilterId, IReadOnlyList<IQuantisedItem>FreqQuants, IReadOnlyList<ISupportedFilter> filters, ChartStyleInfo chartStyle, IEqCurveColors colors, bool readOnly, Polyline actualCurve, SharedXoverCurveColors sharedCurveColors, out FrequencyResponseCollection frequencyResponse )
 		{
 			// The low-pass counts as out of range when the range point found for the initial
@@ -89,9 +115,13 @@
 			bool isOut = outFreq >= highestIn;
 
 			var calc = new XoverCoefficientsCalculator( new BiquadConformalMapFactory( ) );
+			// The filter is settled before the calculation, so that the curve and the filter the
+			// part opens with agree even when the initial id is not a supported one.
+			var filter = SelectInitialFilter( filters, initialFilterId );
 			// Same call as in CreateHighPass except for the second argument, which is false here
-			// and true there; the filter id is cast straight to XoverShape.
-			var biquad = calc.Calc( (XoverShape)initialFilterId, false, isOut, rangePoint.Frequency, 0 );
+			// and true there. The shape comes from the selected filter and not from the raw id;
+			// the two are equal whenever the id is supported.
+			var biquad = calc.Calc( (XoverShape)filter.DeviceValue, false, isOut, rangePoint.Frequency, 0 );
 			frequencyResponse = new FrequencyResponseCollection( name + " / lpf", responseRange );
 
 			if ( isOut )
@@ -107,15 +137,6 @@
 				// EqualOrClosest snaps the initial frequency to a quantised item; its Index later
 				// places the frequency dial.
 				var frequency = frequencyFilter.Parse( initialFrequency );
-				// Starts at the first filter and keeps the last one whose DeviceValue equals the
-				// id, so ids 1, 2, 2 with id 2 pick the third. With no match the first filter
-				// stays, and an empty list makes First throw.
-				var filter = filters.First( );
-				foreach ( var f in filters )
-				{
-					if ( f.DeviceValue == initialFilterId )
-						filter = f;
-				}
 
 				// The low-pass part gets the left-hand highlighted fill and stores the same
 				// threshold used for isOut as its out frequency.
@@ -175,9 +196,12 @@
 			bool isOut = outFreq <= lowestIn;
 
 			var calc = new XoverCoefficientsCalculator( new BiquadConformalMapFactory( ) );
+			// Settled before the calculation, as in CreateLowPass, so that an unsupported id is
+			// replaced for the curve as well as for the filter selection.
+			var filter = SelectInitialFilter( filters, initialFilterId );
 			// The out-of-range state is passed to the calculator as well as choosing Flatten
 			// below.
-			var biquad = calc.Calc( (XoverShape)initialFilterId, true, isOut, rangePoint.Frequency, 0 );
+			var biquad = calc.Calc( (XoverShape)filter.DeviceValue, true, isOut, rangePoint.Frequency, 0 );
 			frequencyResponse = new FrequencyResponseCollection( name + " / hpf", responseRange );
 
 			if ( isOut )
@@ -189,12 +213,6 @@
 			{
 				var frequencyFilter = excf.Value.Create( FindNearestQuantisedValuePolicy.EqualOrClosest, FreqQuants );
 				var frequency = frequencyFilter.Parse( initialFrequency );
-				var filter = filters.First( );
-				foreach ( var f in filters )
-				{
-					if ( f.DeviceValue == initialFilterId )
-						filter = f;
-				}
 
 				// From here the build mirrors CreateLowPass, but with the right-hand highlighted
 				// fill and lowestIn as the out frequency.
